The grid's pager swallows settings that cannot mean what the application intended: a page size below 1, a current page below 1, or a page count assigned while custom paging is off. The grid then pages oddly and nothing says why. Each such assignment should leave a warning in the application's trace output that gives the value. Stored values, page counts and exceptions must stay as they are.

The three pager setters concerned hand any value straight to Set. The consequences surface later, in the PageCount getter, which works with Math.Max(1, this.PageSize) and, as its summary says, uses an assigned count only with custom paging. So a bad page size is quietly corrected and an assigned count can be quietly ignored. CurrentPageIndex is documented as running from 1, yet 0 is accepted without a word, which is an easy slip for anyone used to zero-based pages.

Two examples show how this looks from outside. With 25 rows and PageSize set to 0, the getter computes (25 + 1 - 1) / 1 and reports 25 pages, where the default size of 10 gives 3. With PageSize at 10, custom paging off and PageCount set to 7, reading it back still gives 3. With the change both numbers are the same, but the first assignment traces a warning containing 0 and the second a warning containing 7. Setting CurrentPageIndex to 0 still stores 0 and now traces a warning too.

I put the warnings in the setters rather than in the PageCount getter. The assignment is where the mistake is made, so a listener that records the call stack points at the responsible code. The getter may be read several times for one request, and a warning there would repeat each time. Throwing or clamping would be stricter, but pages that work today could then fail or page differently, so the value is still passed to Set unchanged. Trace.TraceWarning is the platform's own channel and lets the application decide through its listeners where the text goes.

The wording needs care over order. An application may well assign PageCount first and turn on AllowCustomPaging afterwards, in which case the stored count does take effect. The message therefore says that the value is not used until AllowCustomPaging is on, not that it is lost. Likewise, the PageSize message speaks only of counting pages from the grid's rows, since a custom count does not depend on the size. I do not warn about a current page beyond the last one: when the index is assigned the rows may not be loaded yet, so the check would raise false alarms. A custom PageCount of 0 also stays silent, because an empty result set could reasonably produce it.

A test should attach a trace listener and check that PageSize and CurrentPageIndex warn at 0 and -1 but not at 1, and that PageCount warns only while AllowCustomPaging is off. It should also read each value back to pin down that nothing stored has changed, and confirm that the counts of 25 and 3 above still hold. One thing remains to be checked: Trace calls are compiled in only when the TRACE symbol is defined, which the project's build settings probably do already.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -27,12 +28,30 @@
 		/// <summary>Whether the application loads each page's rows itself and sets <see cref="PageCount"/>.</summary>
 		[DefaultValue(false), NotifyParentProperty(true)]
 		public bool AllowCustomPaging { get { return Get(false); } set { Set(value); } }
-		/// <summary>Rows a page holds.</summary>
+		/// <summary>Rows a page holds; setting less than 1 traces a warning.</summary>
 		[DefaultValue(10), NotifyParentProperty(true)]
-		public int PageSize { get { return Get(10); } set { Set(value); } }
-		/// <summary>The page shown, from 1.</summary>
+		public int PageSize
+		{
+			get { return Get(10); }
+			set
+			{
+				if (value < 1)
+					Trace.TraceWarning("Pager.PageSize is set to {0}; a size below 1 is taken as 1 when pages are counted from the grid's rows.", value);
+				Set(value);
+			}
+		}
+		/// <summary>The page shown, from 1; setting less than 1 traces a warning.</summary>
 		[DefaultValue(1), NotifyParentProperty(true)]
-		public int CurrentPageIndex { get { return Get(1); } set { Set(value); } }
+		public int CurrentPageIndex
+		{
+			get { return Get(1); }
+			set
+			{
+				if (value < 1)
+					Trace.TraceWarning("Pager.CurrentPageIndex is set to {0}; pages are numbered from 1.", value);
+				Set(value);
+			}
+		}
 
 		/// <summary>
 		/// The number of pages: the one set with custom paging, else the grid's rows over the page size.
@@ -48,7 +67,13 @@
 				int size = Math.Max(1, this.PageSize);
 				return Math.Max(1, (rows + size - 1) / size);
 			}
-			set { Set(value); }
+			set
+			{
+				// The value is kept: custom paging may be turned on after it is set.
+				if (!this.AllowCustomPaging)
+					Trace.TraceWarning("Pager.PageCount is set to {0}; the value is not used until AllowCustomPaging is on.", value);
+				Set(value);
+			}
 		}
 
 		/// <summary>The combo whose drop-down grid this pager pages; null for a plain grid.</summary>
